The PDF path list on an e-mail record starts out null, so code that wants to note a saved PDF must first check that someone has assigned a list. Nothing stops the same file being noted twice either. Let callers record one PDF path at a time on any record, each file only once and in arrival order, and tell them whether it was new. Existing use of the list must keep working.

EmlPdfPaths is a plain auto-property of type List<string>. It has no initialiser, so a fresh EmlData holds null there, and the getter hands out whatever was last assigned. EmlHelper copes by assigning an empty list right after it builds the record. Any other code that wants to note a PDF has to know about that step, or it fails with a NullReferenceException on Add. Once a list is there, it is an ordinary list, so noting the same file a second time simply gives two entries.

I want the record itself to take a path and settle both questions. A method AddPdfPath fits: it creates the list if none is assigned, looks for the path among those already held, appends it if it is new, and returns a bool. I considered creating the list inside the getter instead, but that only solves the null half and would make a record that was never given paths report an empty list where it reports null today. A HashSet<string> would handle duplicates, but it would change the type that EmlHelper assigns and give up the list's explicit ordering. A method also has the merit that it adds no key if the record is serialised to JSON, which it probably is; another public property would.

The comparison ignores letter case, because on Windows two spellings that differ only in case normally name the same file. With an empty list, adding C:\out\a.pdf and then C:\OUT\A.pdf directly to EmlPdfPaths leaves two entries today. Through the new method the first call returns true, the second returns false, and the list holds only C:\out\a.pdf, in the spelling that came first. On a new EmlData with nothing assigned, EmlPdfPaths.Add throws today, while the new method leaves a list with one entry.

There are limits I accept. The match is on text alone, so a relative and an absolute path to one file still count as different. I do not judge the value either: a null or empty path is recorded once like any other, since the list takes such values today and the caller knows best whether a save succeeded. Duplicates that someone puts in through the list directly stay there. The scan is linear, which is fine for the handful of PDFs a record probably has. If a caller has assigned its own list, the method appends to that same instance, in keeping with the sharing the header comment describes.

StringComparison needs the System namespace, so that import comes along. The header comment also has to mention the method, since it describes members that only read or write, and I make its last statement speak of fields, which is what lacks initialisers. Tests should pin down the first add on a fresh record, the case-only duplicate returning false with the first spelling kept, the order of two different paths, that an assigned list is the one that grows, and that EmlPdfPaths is still null on a record nobody has touched.

@@ -2,8 +2,10 @@
  * Groups one record: a seqNo string, a HeadData object and four lists of EmlImg, EmlExt, EmlCon
  * and EmlAcmp items. Each property just reads or writes its private backing field, with no checks
  * and no copying, so callers share whatever list instance they assign. No field has an
- * initialiser, so every member starts null until set.
+ * initialiser, so every field starts null until set. AddPdfPath does more than that: it appends
+ * to EmlPdfPaths, creating the list if none is assigned, and skips a path already in it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalsaLia
@@ -114,5 +116,31 @@
         public EmlItem EmlItem { get; set; }
 
         public List<string> EmlPdfPaths { get; set; }
+
+        /// <summary>
+        /// Records the path of one PDF saved for this record, in order of arrival. Letter case is
+        /// ignored when looking for the path among those already held, as Windows file names do
+        /// not normally differ by case alone; the spelling recorded first is kept.
+        /// This is a method so that it adds no JSON key.
+        /// </summary>
+        /// <returns>true if the path was added, false if it was already recorded.</returns>
+        public bool AddPdfPath(string path)
+        {
+            if (this.EmlPdfPaths == null)
+            {
+                this.EmlPdfPaths = new List<string>();
+            }
+
+            foreach (string known in this.EmlPdfPaths)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            this.EmlPdfPaths.Add(path);
+            return true;
+        }
     }
 }
